When one side of a version check has no version, the reports word it as a number mismatch. Both the error log and the warning log say the client has an "unmatched major" or "unmatched minor" version number, and the conflict string shown to the user reads like "You cannot use … v?.?? with … v2.05".

That sends whoever reads the log looking for a version skew that does not exist. The real problem is that a version never arrived.

A missing version should be reported as missing. It should still count as a major mismatch, and log severity should not change. Real number mismatches should be worded exactly as today.

`MajorVersionDiscrepancy` returns true as soon as `chVer` or `simplVer` is null. `MinorVersionDiscrepancy` defers to it first, so a missing version is true for both checks. That part is right: a version that is not there cannot be compared, and callers have to treat it as incompatible.

The problem is in the reporting. `ReportMajorDiscrepancy` always writes "A SIMPL Home Client with an unmatched major version number is attempting to request endpoints." `ReportMinorDiscrepancy` always writes the "unmatched minor version number" warning. `MajorErrorString` always builds "You cannot use … v{0} with … v{1}". `Format` turns a null into "?.??", so the text claims a mismatch of numbers next to a placeholder.

Some callers reach the minor report with nothing but `MinorVersionDiscrepancy` in front of it. For them, a missing incoming version surfaces only as a warning about minor numbers. That is the most misleading case of all.

Take `chVer` null and `simplVer` 2.5. Today `ReportMajorDiscrepancy` logs the "unmatched major version number" line, then "Version: ?.?? and … Version: 2.05". `MajorErrorString` yields "Version Conflict: You cannot use SIMPL Home (Crestron Home) v?.?? with SIMPL Home (SIMPL Windows) v2.05". After the change, the first log line says a client with a missing version number is requesting endpoints and that its compatibility cannot be checked. The second line is untouched. The conflict string becomes "Version Conflict: A version number is missing, so compatibility cannot be checked (?.?? and 2.05)". The placeholder's position still tells which side is missing.

Take `chVer` 2.5 and `simplVer` 3.1. That is a real major mismatch, and every message stays exactly as it is today.

I will not change the checks themselves. The header comment and several callers rely on a null counting as a major mismatch, and on a major mismatch counting as a minor one. Several callers also chain `MajorVersionDiscrepancy` and `MinorVersionDiscrepancy` with else-if. Returning false, or a third state, for a missing version would change which branch they take.

Changing `Format` does not fit either. It is used on its own for the server registration notice, and "?.??" is a reasonable placeholder there. The fix belongs in the reporter: decide "missing" versus "mismatched" before picking the wording.

I will pull the null test into a small public predicate on `VersionHelper`, named `AnyVersionMissing`. `MajorVersionDiscrepancy` will use it, so the rule that decides "missing" and the rule that makes it a major mismatch cannot drift apart. The reporter methods will branch on the same predicate.

Severity stays as it is. The major report keeps writing two error lines, and the minor report keeps writing two warnings. Escalating the minor report would make callers that run both checks in sequence log a missing version as an error twice. It would also change what a log filter sees.

Only the first line of each report changes. The second line, with both formatted versions, already shows "?.??" on the missing side, so it stays as it is. The `<summary>` on `ReportMajorDiscrepancy` gets a sentence about the missing case, and the header comment gains a note that the reports name a missing version as missing.

Edge cases: when both versions are null, the predicate is true and the missing wording applies. The second line then shows "?.??" twice. When both are present, the code paths are the same as today, so a test should pin that the mismatch texts are unchanged for non-null versions.

A test should also cover a null on each side. It should check that the major report's first line and the conflict string use the missing wording, that the minor report uses the missing wording at warning level, and that `MajorVersionDiscrepancy` and `MinorVersionDiscrepancy` still return true for a null.

@@ -4,6 +4,8 @@
  * true result from MinorVersionDiscrepancy does not mean the majors agree. VersionReporter logs
  * major mismatches as errors and minor ones as warnings through ErrorLog. It also builds a
  * conflict string for display. Each message formats versions through VersionHelper.Format.
+ * When a version is missing, the reports and the conflict string say so instead of claiming
+ * that the version numbers do not match; the log severity stays the same.
  */
 namespace Zenvatix.Ccd.SimplHome.Common 
 {
@@ -12,9 +14,16 @@
 
 	public static class VersionHelper
 	{
+		public static bool AnyVersionMissing(Version chVer, Version simplVer)
+		{
+			return chVer == null || simplVer == null;
+		}
+
+
 		public static bool MajorVersionDiscrepancy(Version chVer, Version simplVer)
 		{
-			if(chVer == null || simplVer == null)
+			// A missing version cannot be compared, so it counts as a major mismatch.
+			if(VersionHelper.AnyVersionMissing (chVer, simplVer))
 			{
 				return true;
 			}
@@ -54,12 +63,21 @@
 	public static class VersionReporter
 	{
 		/// <summary>
-		/// Writes two error lines, each prefixed by the module name.
+		/// Writes two error lines, each prefixed by the module name. When either version is
+		/// missing, the first line says so instead of claiming a major number mismatch.
 		/// </summary>
 		public static void ReportMajorDiscrepancy(string module, Version chVer, Version simplVer)
 		{
-			ErrorLog.Error("{0}: A SIMPL Home Client with an unmatched major version number is attempting to request endpoints.", 
-			               module);
+			if (VersionHelper.AnyVersionMissing (chVer, simplVer))
+			{
+				ErrorLog.Error("{0}: A client with a missing version number is attempting to request endpoints - its compatibility cannot be checked.", 
+				               module);
+			}
+			else
+			{
+				ErrorLog.Error("{0}: A SIMPL Home Client with an unmatched major version number is attempting to request endpoints.", 
+				               module);
+			}
 			ErrorLog.Error("{0}: SIMPL Home (Crestron Home) Version: {1} and SIMPL Home (SIMPL Windows) Version: {2}", 
 			               module,
 			               VersionHelper.Format (chVer),
@@ -69,6 +87,13 @@
 
 		public static string MajorErrorString(Version chVer, Version simplVer)
 		{
+			if (VersionHelper.AnyVersionMissing (chVer, simplVer))
+			{
+				return string.Format("Version Conflict: A version number is missing, so compatibility cannot be checked ({0} and {1})",
+				                     VersionHelper.Format(chVer),
+				                     VersionHelper.Format(simplVer));
+			}
+
 			return string.Format("Version Conflict: You cannot use SIMPL Home (Crestron Home) v{0} with SIMPL Home (SIMPL Windows) v{1}",
 						         VersionHelper.Format(chVer),
 						         VersionHelper.Format(simplVer));
@@ -77,8 +102,16 @@
 
 		public static void ReportMinorDiscrepancy(string module, Version chVer, Version simplVer)
 		{
-			ErrorLog.Warn("{0}: A SIMPL Home Client with an unmatched minor version number is attempting to request endpoints - some features may not work correctly.", 
-				          module);
+			if (VersionHelper.AnyVersionMissing (chVer, simplVer))
+			{
+				ErrorLog.Warn("{0}: A client with a missing version number is attempting to request endpoints - its compatibility cannot be checked and some features may not work correctly.", 
+				              module);
+			}
+			else
+			{
+				ErrorLog.Warn("{0}: A SIMPL Home Client with an unmatched minor version number is attempting to request endpoints - some features may not work correctly.", 
+				              module);
+			}
 			ErrorLog.Warn("{0}: SIMPL Home (Crestron Home) Version: {1} and SIMPL Home (SIMPL Windows) Version: {2}", 
 				          module,
 				          VersionHelper.Format (chVer),
